Building or reading a CAN frame from managed code is awkward today. To fill in the payload of a CAN message, callers must open an unsafe block and write into the fixed eight-byte buffer by hand, and the length field is set separately. Nothing stops them from claiming more than eight bytes or from putting a 29-bit ID in a standard-format frame. We want safe ways to set and read a message's payload and to build a complete message from an ID, data, format, frame type and channel. Out-of-range lengths and IDs should be rejected before anything reaches the native library.

CAN_msg is a Pack=1 interop struct. It holds a uint id, a fixed byte Data[8], and single-byte len, ch, format and type fields. Its whole purpose is to be handed by pointer to SendCANMessage and RecvCANMessage. The struct itself offers no way to put bytes into Data or take them out. Because Data is a fixed-size buffer, any access needs an unsafe context, and the caller has to keep len in step with the bytes it wrote. Some code already builds a TxMessage and passes &TxMessage to SendCANMessage, and keeps a List of CAN_msg. So every place that assembles or inspects a frame repeats the same pointer loop.

There are two ways to get this wrong, and neither is checked anywhere on the managed side. First, len can end up larger than eight, either from a caller's mistake or from a value filled in natively. A reader that trusts len would then run past the buffer. Second, the comment on the configuration IDs already says they only fit an extended 29-bit frame and never an 11-bit standard one. Still, nothing ties the id field to the format byte. A standard-format message carrying CAN_BAUD_ID would be accepted silently and sent to native code.

My plan is to give CAN_msg three members. SetData copies a managed byte array into Data, clears the unused tail and sets len. GetData returns a new array holding the first len bytes. A static Create builds a message from id, data, CAN_FORMAT, CAN_FRAME and a channel byte. Instance methods and static members do not change the struct's field layout, so the 16-byte Pack=1 layout that the native calls rely on stays as it is. The documentation comment on the struct gets one more sentence pointing to the helpers. The byte-count sentence stays because it is still true.

I also considered adding overloads of SendCANMessage that take a managed array. That would widen the P/Invoke surface and duplicate native entry points, and it would not help code that only needs to read received frames. Placing the logic on the struct covers sending, receiving and the stored list of frames alike.

To support the checks I need named limits instead of literal 8, 0x7FF and 0x1FFFFFFF scattered through the methods. I will add CAN_STD_ID_MAX and CAN_EXT_ID_MAX next to the other ID constants. Their values are exactly the bounds the existing comment describes. CAN_MAX_DATA_LEN goes beside the command width and mask constants. I make them const UInt32 and const int so they can be used unqualified inside the nested struct, and so no caller can reassign them, unlike the existing static ID fields. The existing fields stay as they are, because other code reads them by name.

Inside the struct methods I read and write Data through a fixed statement on the buffer. A struct's this is a movable variable, so pinning is the portable way to index the buffer, whatever language version the project builds with. The struct is already declared unsafe, so the pointer code needs no new modifier. ArgumentNullException and ArgumentOutOfRangeException come from System, which is already imported. Their message texts follow the file's habit of Chinese comments.

Edge cases come next. SetData rejects a null array and any array longer than eight bytes. An empty array is valid: it gives len 0 and a zeroed buffer, which also suits a remote frame without a payload. GetData does not throw when len is above eight, for example when a received message carries a bad length. Instead it clamps the count to eight, so it never reads past the buffer. Create picks the ID bound from the format argument. EXTENDED_FORMAT allows up to 0x1FFFFFFF, and any other value is treated as standard and limited to 0x7FF. The id check runs before the data is copied, so a bad ID fails first.

Here is a concrete case. Create(CAN_BAUD_ID, new byte[] { 1, 2, 3 }, CAN_FORMAT.EXTENDED_FORMAT, CAN_FRAME.DATA_FRAME, 0) gives id 0x1FFFED0, Data 01 02 03 followed by five zero bytes, len 3, ch 0, format 1 and type 0. Today a caller has to write those eight bytes and four fields by hand. The same call with STANDARD_FORMAT now throws ArgumentOutOfRangeException, because 0x1FFFED0 is greater than 0x7FF. Today nothing would stop that frame. For a received message whose len byte is 12, GetData returns the eight bytes in Data instead of reading four bytes of whatever follows.

Existing callers are not affected. The field names, their order, the pointer-based SendCANMessage and RecvCANMessage signatures and the enums are unchanged. Code that fills Data directly keeps working, and a List of CAN_msg behaves the same. Conversion code that turns another object into a CAN_msg can adopt Create later, but nothing forces it to.

A test should cover the following. First, a SetData and GetData round trip for lengths 0, 3 and 8. Second, SetData leaves no stale bytes after a longer payload is followed by a shorter one. Third, nine bytes and null both throw. Fourth, GetData clamps when len is set to 12 by hand. Fifth, Create accepts 0x7FF and rejects 0x800 for the standard format, and accepts 0x1FFFFFFF and rejects 0x20000000 for the extended format. Finally, Marshal.SizeOf of CAN_msg should still be 16.

@@ -108,6 +108,9 @@
         public static UInt32 CAN_BAUD_ID = 0x1FFFED0;  //设置baudrate
         public static UInt32 CAN_INIT_FLASH_ID = 0x1FFFEFF; //初始化FLASH
 
+        public const UInt32 CAN_STD_ID_MAX = 0x7FF;      //标准帧最大ID
+        public const UInt32 CAN_EXT_ID_MAX = 0x1FFFFFFF; //扩展帧最大ID
+
         /// <summary>
         /// The u suffix keeps the shift unsigned; the result equals ENABLE_MASK (0x80000000).
         /// </summary>
@@ -122,6 +125,7 @@
         /// </summary>
         public const UInt32 CMD_MASK = 0xF; //设置CAN发送命令掩码
         public const UInt32 CAN_ID_TYPE = 0x1; //设置CAN发送ID类型
+        public const int CAN_MAX_DATA_LEN = 8; //单帧最大数据长度
 
         public static UInt32 FILTER_ID_MASK = 0x0F;
         public static UInt32 ENABLE_MASK = 0x80000000;
@@ -195,7 +199,8 @@
         };
         /// <summary>
         /// With Pack=1 the size is 16 bytes: 4 for id, 8 for Data, and 1 each for len, ch, format
-        /// and type.
+        /// and type. SetData, GetData and Create fill and read the payload without callers touching
+        /// the fixed buffer; they add no fields, so the layout is unchanged.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public unsafe struct CAN_msg
@@ -206,6 +211,58 @@
             public byte ch; /* do... 通道调试 */
             public byte format; /* 帧格式，对于LPC43xx没有用，0: 标准帧, 1: 扩展帧 */
             public byte type; /* 数据帧或远程帧，对于LPC43xx没有用, 0: 数据帧, 1: 远程帧 */
+
+            /// <summary>
+            /// Copies data into Data, clears the unused bytes and sets len. Throws when data is null
+            /// or longer than CAN_MAX_DATA_LEN.
+            /// </summary>
+            public void SetData(byte[] data)
+            {
+                if (data == null)
+                    throw new ArgumentNullException("data");
+                if (data.Length > CAN_MAX_DATA_LEN)
+                    throw new ArgumentOutOfRangeException("data", "CAN数据长度不能超过8字节");
+                fixed (byte* p = Data)
+                {
+                    for (int i = 0; i < CAN_MAX_DATA_LEN; i++)
+                        p[i] = i < data.Length ? data[i] : (byte)0;
+                }
+                len = (byte)data.Length;
+            }
+
+            /// <summary>
+            /// Returns a copy of the first len bytes of Data; a len above CAN_MAX_DATA_LEN is clamped
+            /// so the read never leaves the buffer.
+            /// </summary>
+            public byte[] GetData()
+            {
+                int count = len > CAN_MAX_DATA_LEN ? CAN_MAX_DATA_LEN : len;
+                byte[] data = new byte[count];
+                fixed (byte* p = Data)
+                {
+                    for (int i = 0; i < count; i++)
+                        data[i] = p[i];
+                }
+                return data;
+            }
+
+            /// <summary>
+            /// Builds a message and checks id against the format: up to CAN_EXT_ID_MAX for an
+            /// extended frame, up to CAN_STD_ID_MAX otherwise.
+            /// </summary>
+            public static CAN_msg Create(uint id, byte[] data, CAN_FORMAT format, CAN_FRAME frame, byte channel)
+            {
+                UInt32 maxId = format == CAN_FORMAT.EXTENDED_FORMAT ? CAN_EXT_ID_MAX : CAN_STD_ID_MAX;
+                if (id > maxId)
+                    throw new ArgumentOutOfRangeException("id", "CAN ID超出帧格式范围");
+                CAN_msg msg = new CAN_msg();
+                msg.id = id;
+                msg.ch = channel;
+                msg.format = (byte)format;
+                msg.type = (byte)frame;
+                msg.SetData(data);
+                return msg;
+            }
         };
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct CANMessageHead
